Listeners to a Resulting Article change receive the old and new names and property sets, but nothing states what sort of change took place. A handler that wants to react differently to a first selection, a swap and a removal has to compare both property sets with null itself, and the constructor documentation never says that null means no article. The event arguments should say directly whether an article was selected, replaced or removed, or whether there was none on either side. The null meaning should be documented. Existing callers and handlers must keep working unchanged.

The event arguments carry five facts: two names, two property sets and whether the user required the choice. The constructor copies each into its field and the getters hand them back. What a change amounts to is never stated, only implied by which of the two PropertyValueCollection arguments is null. That is thin for a class whose summary says it indicates a change in the Resulting Article.

The Questioner raises the event in three shapes. One passes an empty previous name and a null previous article, one passes both sides, and one passes an empty new name and a null new article. So the sender distinguishes three situations, and the distinction is lost as an explicit fact once the arguments are built. The socket specification code already tests NewArticle against null before reading systemHeight from it, so null on that side is an ordinary value. The parameter documentation, however, only says "The previous Resulting Article" and "The new Resulting Article", with no word about null.

I want one property that answers the question, typed as an enumeration with None, Selected, Replaced and Removed. A pair of booleans for the presence of each side would only rename the null checks, and every handler would still have to combine them. An enumeration lets a handler switch on the outcome and makes the possible cases readable in one spot. I keep it beside the class, because it has no meaning apart from this event.

The kind has to rest on either the names or the articles, and I choose the articles. The empty name is a convention of the sender, while a handler that goes on to work with the change reads the property set. If a sender ever passed a non-empty name with a null new article, a kind based on the name would claim that an article is there and lead the handler straight into a null reference. With the articles as the source, Selected and Replaced both guarantee that NewArticle is not null, and Replaced and Removed both guarantee the same for PreviousArticle.

I could ask the sender to pass the kind as a further constructor argument, but that would change every construction and allow a kind that contradicts the articles passed with it. Deriving it inside the constructor keeps the signature as it is, so the three constructions in the Questioner compile untouched, and the kind cannot disagree with the data. I work it out once while the instance is built and store it like the other values, with a getter in the same form as RequiredByUser. A property set may still be altered later by whoever owns it, but that does not affect whether the reference is null, so the stored kind stays right.

Take a first selection: previous name "", new name "A", a null previous article and some collection as the new one. Today a handler gets exactly those values back and must infer the rest. With the new property it reads Selected, and the other getters return what they return now. For a removal, with old name "A", new name "", a collection as the previous article and null as the new one, it reads Removed. With a collection on both sides it reads Replaced.

Two edge cases need a decision. Both articles may be null, which the constructor accepts today without complaint. Throwing there would break a call that is currently legal, so it gets its own value, None, which also sits at zero as the enumeration's default. The other case is a collection on both sides with the same name, or even the same instance twice. I report Replaced for that and word its description as an article being present before and after, so it does not promise that the two differ. Comparing contents would go beyond what this property is meant to tell, and a handler that cares can still compare the names.

RequiredByUser stays independent of the kind. An article can be selected with or without a user request, and the flag already covers that, so folding it into the enumeration would double the values for no gain. The parameter documentation does have to change, because null now has a stated effect: both article parameters should say that null stands for no article. Handlers that ignore the new property see no difference.

A test should build the arguments with all four combinations of null and non-null articles and check the kind for each. One further case should pass a non-empty new name with a null new article and a non-null previous one, and expect Removed, which pins the articles as the deciding input. It is also worth asserting that the kind is the same for requiredByUser true and false.

@@ -3,6 +3,32 @@
 
 namespace MELTAZA.ELNOREN.Tools
 {
+	/// <summary>
+	/// ResultingArticleChangeKind tells what a change in the Resulting Article amounts to
+	/// </summary>
+	public enum ResultingArticleChangeKind
+	{
+		/// <summary>
+		/// There was no article before and there is none now
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// There was no article before and there is one now
+		/// </summary>
+		Selected,
+
+		/// <summary>
+		/// There was an article before and there is one now
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// There was an article before and there is none now
+		/// </summary>
+		Removed
+	}
+
 	/// <summary>
 	/// ResultingArticleChangedEventArgs represents the arguments used by an event indicating a change in the Resulting Article
 	/// </summary>
@@ -21,14 +47,18 @@
 		/// request.
 		/// </summary>
 		private bool requiredByUser;
+		/// <summary>
+		/// Derived from the presence of the two articles when the instance is built.
+		/// </summary>
+		private ResultingArticleChangeKind changeKind;
 
 		/// <summary>
 		/// Initialises an instance of ResultingArticleChangedEventArgs
 		/// </summary>
 		/// <param name="prevName"><see cref="System.String"/> The previous name of the Resulting Article</param>
 		/// <param name="newName"><see cref="System.String"/> The new name of the Resulting Article</param>
-		/// <param name="prevArticle"><see cref="PropertyValueCollection"/> The previous Resulting Article</param>
-		/// <param name="newArticle"><see cref="PropertyValueCollection"/> The new Resulting Article</param>
+		/// <param name="prevArticle"><see cref="PropertyValueCollection"/> The previous Resulting Article, null if there was none</param>
+		/// <param name="newArticle"><see cref="PropertyValueCollection"/> The new Resulting Article, null if there is none</param>
 		/// <param name="requiredByUser">Indicates whether the user required the chosen Resulting Article</param>
 		public ResultingArticleChangedEventArgs(string prevName, string newName, PropertyValueCollection prevArticle, PropertyValueCollection newArticle, bool requiredByUser)
 		{
@@ -39,6 +69,7 @@
 			this.prevArticle = prevArticle;
 			this.newArticle = newArticle;
 			this.requiredByUser = requiredByUser;
+			this.changeKind = DetermineChangeKind(prevArticle, newArticle);
 		}
 
 		/// <summary>
@@ -80,5 +111,25 @@
 		{
 			get { return requiredByUser; }
 		}
+
+		/// <summary>
+		/// Indicates whether the Resulting Article was selected, replaced or removed
+		/// </summary>
+		public ResultingArticleChangeKind ChangeKind
+		{
+			get { return changeKind; }
+		}
+
+		/// <summary>
+		/// Works out the kind of change from which of the two articles are present. The names are not considered.
+		/// </summary>
+		private static ResultingArticleChangeKind DetermineChangeKind(PropertyValueCollection prevArticle, PropertyValueCollection newArticle)
+		{
+			if (prevArticle == null)
+			{
+				return (newArticle == null) ? ResultingArticleChangeKind.None : ResultingArticleChangeKind.Selected;
+			}
+			return (newArticle == null) ? ResultingArticleChangeKind.Removed : ResultingArticleChangeKind.Replaced;
+		}
 	}
 }
